Handling a combined vacation request means working through a group of requests, and the repository contracts only offer pending amounts, track steps and security users one code at a time. Requests in one group often share a collect type, a track or a signer, so a straightforward loop asks for the same answer again and again. Callers should be able to ask for all the codes of a group together and have each different code looked up only once. Existing repositories and callers must keep compiling and behaving as they do today.

The contracts here are shaped around single answers. GetById takes one securityUserCode and returns one SecurityUser, GetTrackSteps takes one trackCode and returns its list, and GetPendingVacationRequest takes one employee and one vacationCollectType and returns a double. That is fine for a lone request, but the header comment says that many combined vacation members work on a group of requests that share a unit number. For a group, the only thing a caller can do with these three is loop, and nothing in the contract nudges that loop away from asking the same question twice.

Repetition is the normal case in a group rather than the odd one. Several requests for one employee can fall under the same collect type, they probably follow the same track, and the same person can sign more than one of them. Each repeated call probably costs another database read, since these are repositories. I still have to check whether the implementations already keep anything between calls; if they do, the saving is smaller, but the result is no different.

Take a group whose collect types are 1, 1 and 2 for one employee. Looping over GetPendingVacationRequest today makes three calls, two of them with identical arguments. With GetPendingVacationRequests the same input makes two calls and returns a dictionary with entries for 1 and 2. For signers 12, 12, 30 and 12, a loop over GetById makes four calls, while GetByIds makes two and returns entries for 12 and 30. The caller then reads each request's value out of the dictionary by its own code, so no request loses its answer.

The obvious alternative is to put the group lookups on the interfaces themselves. ConfigParametersRepo and its neighbours implement these contracts, and a new abstract member would stop every implementer from compiling until it is written there too. A member with a default body avoids that only on a recent enough language version and runtime, and I do not want to rest this on a target framework I have not confirmed. Extension methods have neither problem: the interfaces stay exactly as they are, and any code that already imports this namespace gets the new calls.

Extension methods also leave a good road open. If an interface later declares a method with the same name and parameters, backed by one query for the whole set, the compiler prefers the instance method and callers move over on the next build. So I give the group calls the shape I would want such a query to have: a sequence of codes in, a dictionary keyed by code out. For now the saving is limited to repeated codes. A group in which every code is different costs as many calls as before, and I do not want the comments to promise more than that.

The three lookups need the same small loop, so I keep it in one internal helper, DistinctLookup.Load. It walks the keys once, skips any key the dictionary already holds, and calls the supplied function for the rest. Checking ContainsKey before calling is the part that matters, because the expensive step is the load and not the insertion. Walking the keys only once also means a lazily produced sequence of codes is not evaluated a second time. No new import is needed, as Func and Dictionary come from the System and System.Collections.Generic namespaces already in use.

A few edge cases follow from this. An empty sequence gives an empty dictionary and makes no repository call. If GetById answers null for an unknown code, that null is stored under the code, so the caller can still tell which code had no user, and a repeat of it is not looked up again. If the repository throws, the exception passes straight through, as it does for a single call.

Sharing one answer has two consequences that callers should know. The list of track steps for a code is one object for every request on that track, so a caller that changes the list for one request changes it for all. The pending amount is read once per call, so code that saves requests halfway through and needs a fresh figure should ask again. Nothing is kept after the method returns, which keeps stale balances from carrying over between operations.

Tests can use a hand-written fake that counts calls. They should pin down that types 1, 1, 2 lead to exactly two calls with the right employee code, that the dictionary holds the value the fake gave for each code, that a null user is kept under its code and asked for once, and that an empty group makes no calls. The header comment should also mention the new classes, since it currently describes the contents as repositories only.

@@ -2,7 +2,8 @@
  * Declares five repositories: a config key look-up, combined vacation requests, their signatures
  * and replacements, security users by code, and the first signature of permission requests. Many
  * combined vacation members address a group of requests by a double unit number rather than by
- * request id.
+ * request id. The extension classes look up several codes for such a group and ask the
+ * repository once per different code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         VacationRequest CheckIfEmpHaveVacationByTime(int employeeId, DateTime requestDate, DateTime requestDateTo);
     }
 
+    public static class CombinedVacationRequestRepoExtensions
+    {
+        /// <summary>
+        /// Returns the pending amount per collect type; a type that repeats is read once.
+        /// </summary>
+        public static Dictionary<byte, double> GetPendingVacationRequests(this ICombinedVacationRequestRepo repo, int employeeCode, IEnumerable<byte> vacationCollectTypes)
+        {
+            return DistinctLookup.Load(vacationCollectTypes, collectType => repo.GetPendingVacationRequest(employeeCode, collectType));
+        }
+    }
+
     public interface ICombinedVacationsRequestSignatureRepo : IDisposable
     {
         /// <summary>
@@ -66,13 +78,55 @@
         void SaveReplacement(VacationRequestReplacement replacement, bool isAdd);
     }
 
+    public static class CombinedVacationsRequestSignatureRepoExtensions
+    {
+        /// <summary>
+        /// Returns the steps per track code; requests on the same track share one list.
+        /// </summary>
+        public static Dictionary<int, List<TrackStep>> GetTrackStepsByCodes(this ICombinedVacationsRequestSignatureRepo repo, IEnumerable<int> trackCodes)
+        {
+            return DistinctLookup.Load(trackCodes, trackCode => repo.GetTrackSteps(trackCode));
+        }
+    }
+
     public interface ISecurityUserRepo : IDisposable
     {
         SecurityUser GetById(int securityUserCode);
+    }
+
+    public static class SecurityUserRepoExtensions
+    {
+        /// <summary>
+        /// Returns what GetById gives for each code; a code that repeats is read once.
+        /// </summary>
+        public static Dictionary<int, SecurityUser> GetByIds(this ISecurityUserRepo repo, IEnumerable<int> securityUserCodes)
+        {
+            return DistinctLookup.Load(securityUserCodes, securityUserCode => repo.GetById(securityUserCode));
+        }
     }
 
     public interface IPermissionRequestSignatureRepo : IDisposable
     {
         long GetSignatureIdForNotificationFirstSign(long requestId);
     }
+
+    internal static class DistinctLookup
+    {
+        /// <summary>
+        /// Calls load once for each different key and returns the results by key.
+        /// </summary>
+        internal static Dictionary<TKey, TValue> Load<TKey, TValue>(IEnumerable<TKey> keys, Func<TKey, TValue> load)
+        {
+            var values = new Dictionary<TKey, TValue>();
+            foreach (TKey key in keys)
+            {
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, load(key));
+                }
+            }
+
+            return values;
+        }
+    }
 }
